The import only finds POP3 accounts in the one shared place where Outlook versions up to 2010 keep their mail profiles, and in the old Internet Account Manager. Outlook 2013 and later keep profiles separately for each Office version, so users of those versions see no accounts, or only stale ones left from before an upgrade. Their accounts should be found too, for every installed version. Since upgrades leave copies behind, an account that appears in several places, or in several profiles, should be offered only once, with the settings of the newest Outlook.

The account list is put together from two sources today. The Accounts getter creates a plain list, hands it to ReadMailProfiles, and then goes on to the Internet Account Manager. ReadMailProfiles opens exactly one registry path, the constant ProfilesKey, which lies under the Windows Messaging Subsystem, and it returns at once when that key does not exist. Nothing in that path depends on which Outlook version is installed.

That was right for a long time, because the older Outlook versions all share this location. From Outlook 2013 on, the profiles live below the Office key instead, under a subkey named after the version: 15.0\Outlook\Profiles for 2013, 16.0\Outlook\Profiles for the versions after it. On a machine that has only ever had such an Outlook, the shared key has no profiles to offer, and the import behaves as if there were no Outlook at all. On an upgraded machine it is arguably worse, since the old key may still hold accounts as they were before the upgrade, and the user imports outdated settings without any hint.

Below the profile key the layout is the same as far as I know: a subkey per profile, and in it the same long hexadecimal subkey that MailAccountsSubkey names, with one subkey per account. So I do not need a second reader. It is enough that ReadMailProfiles takes the registry path as a parameter and is called once for each path. Whether the newer versions use the same value name for every single setting still has to be checked against a real profile, but the server, user and address are the ones that matter for finding the account.

The next question is how to know the paths. I could write 15.0 and 16.0 down as constants, which is short, but then the next version number brings the same gap back. I prefer to list the subkeys of Software\Microsoft\Office and take those whose names are numbers. Names such as Common fail to parse and are skipped. A version without profiles of its own, for example 14.0, still yields a path, but opening it gives null and ReadMailProfiles simply returns, just as it does today for a missing shared key.

Parsing has two traps. The key names always use a point, so a parse under the user's culture would go wrong on a system with a decimal comma; I parse with the invariant culture and allow nothing but digits and the decimal point. Sorting must be numeric as well. As text, 9.0 comes after 16.0, which would make a very old leftover look like the newest version. As numbers the order is 9, 15, 16, and reversing it gives the newest first.

Order matters because of duplicates. An upgrade probably copies the old profiles to the new place and leaves the old ones where they are, so reading more places without further care would list the same mailbox twice, once with current and once with outdated settings. The user then has to guess which of the two is right. If I read the newest version first and the shared location after all versions, the rule becomes simple: the first one found stays, and later copies are dropped.

What makes two entries the same account has to be decided with some care. The account name is a label and can be changed freely, so it is no good. Server and user alone identify a mailbox, but somebody may have two accounts on one mailbox with different sender addresses, and those are really two accounts. I therefore compare incoming server, incoming user and e-mail address together. Case is ignored, because server names do not depend on it and a copy that differs only in case is still a copy. The price is that an account whose address was changed after an upgrade still shows up twice, which is better than losing one.

The check belongs in the place where accounts are collected, not in each reader. I make a small private AccountList that holds the accounts and the identities already seen, with an Add that ignores a known identity and a ToArray that the getter's existing returns can keep using. A plain dictionary passed next to the list would also do, but then both readers would have to repeat the lookup and could drift apart. Add receives server, user and address as strings from the registry, so I do not have to assume anything about how the account class exposes them.

Recording the identity only at the moment the account is added is deliberate. If it were recorded as soon as the server is read, and reading some later value then failed, the account would be missing from the result and its older copy would be refused as already known. With the check in Add, only an account that is really in the list can suppress another one. The Internet Account Manager values may be null where the profile reader probably gives an empty string; string concatenation treats both alike, so the identities still match.

Take a registry with the Office subkeys 14.0, 16.0 and Common, where 16.0 has a profile with one account on server mailhost and user sales, and the shared key still holds an older copy with the same address. The present lines open only the shared key and add that older copy, so the caller gets one account with the old settings. With the new lines the paths are 16.0, 14.0 and then the shared one. The 16.0 account is added first, 14.0 has no profiles and contributes nothing, and the shared copy is recognised and left out. The caller again gets one account, now with the current settings.

If the same registry has no shared key at all, today's result from the profiles is empty, while the new one contains the 16.0 account. On a machine with only an old Outlook, the version paths lead nowhere, the shared key is read as before, and the Internet Account Manager follows. The visible difference there is that an account repeated in two profiles, or in a profile and the Internet Account Manager, is now listed once. That is a change in the result, but it follows directly from offering each account only once.

Failures should stay contained. Listing the Office key gets its own try, with the error logged in the same manner as elsewhere, and the shared path is appended after it. So even if the Office key cannot be read, the shared location is still looked at. Each path is read by a separate call to ReadMailProfiles, so an early return for one of them does not touch the others.

The comments need to follow. The class summary names only the 2002/2003 profiles and the Internet Account Manager, and it should now give the three sources, their order and the rule for duplicates. The summary of ReadMailProfiles speaks of every Outlook mail profile, which is no longer true of a single call. The public face stays as it is: Accounts is still a static property that returns an array of IAccount.

Tests should write a few keys under the current user and read Accounts back. They should pin down an account only under 16.0, the same account under 15.0 and 16.0 with different settings where the 16.0 one wins, a copy differing only in case, two accounts on one mailbox with different addresses that both remain, and a non-numeric Office subkey that does no harm. A 9.0 subkey next to 16.0 guards the numeric order, and running once under a culture with a decimal comma guards the parsing.

@@ -1,27 +1,60 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Import.Outlook
 {
 	/// <summary>
-	/// The POP3 accounts Outlook keeps in the registry: those of the Outlook 2002/2003 mail
-	/// profiles, then those of the Internet Account Manager. Where there are no such registry keys
-	/// (no Outlook) the list is empty.
+	/// The POP3 accounts Outlook keeps in the registry: those of the mail profiles of Outlook 2013
+	/// and later, the newest version first, then those of the mail profiles older versions share,
+	/// then those of the Internet Account Manager. An account found more than once is listed once,
+	/// with the settings found first. Where there are no such registry keys (no Outlook) the list
+	/// is empty.
 	/// </summary>
 	public static class AccountManager
 	{
 		const string AccountsKey = @"Software\Microsoft\Internet Account Manager\Accounts";
+		// the mail profiles shared by the Outlook versions up to 2010
 		const string ProfilesKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+		// Outlook 2013 and later keep theirs below the Office version, as in 15.0\Outlook\Profiles
+		const string OfficeKey = @"Software\Microsoft\Office";
+		const string VersionProfilesSubkey = @"Outlook\Profiles";
 		// the subkey of a mail profile that holds its Internet e-mail accounts
 		const string MailAccountsSubkey = "9375CFF0413111d3B88A00104B2A6676";
 
+		/// <summary>
+		/// The accounts found so far, each once: an account with the incoming server, incoming user
+		/// and e-mail address of an earlier one is left out, whatever the case of the letters.
+		/// </summary>
+		class AccountList
+		{
+			readonly List<Import.IAccount> accounts = new List<Import.IAccount>();
+			readonly Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			public void Add(Import.IAccount account, string server, string user, string email)
+			{
+				string identity = server + "\t" + user + "\t" + email;
+				if (known.ContainsKey(identity))
+					return;
+				known.Add(identity, true);
+				accounts.Add(account);
+			}
+
+			public Import.IAccount[] ToArray()
+			{
+				return accounts.ToArray();
+			}
+		}
+
 		public static Import.IAccount[] Accounts
 		{
 			get
 			{
-				List<Import.IAccount> result = new List<Import.IAccount>();
-				ReadMailProfiles(result);
+				AccountList result = new AccountList();
+				// the newest first, so that its settings win over copies an upgrade left behind
+				foreach (string path in ProfilesPaths())
+					ReadMailProfiles(path, result);
 				try
 				{
 					using (RegistryKey accounts = Registry.CurrentUser.OpenSubKey(AccountsKey))
@@ -56,7 +89,8 @@
 									pop.OutgoingAuthentication = AuthenticationType.UseIncoming;
 								else
 									pop.OutgoingAuthentication = AuthenticationType.None;
-								result.Add(pop);
+								result.Add(pop, server, key.GetValue("POP3 User Name") as string,
+									key.GetValue("SMTP Email Address") as string);
 							}
 						}
 					}
@@ -70,16 +104,49 @@
 		}
 
 		/// <summary>
-		/// The POP3 accounts of every Outlook mail profile. Outlook keeps their texts as
+		/// The registry paths that may hold mail profiles: one for each Office version, the newest
+		/// first, then the one the older versions share. A path need not exist.
+		/// </summary>
+		static List<string> ProfilesPaths()
+		{
+			SortedList<double, string> versions = new SortedList<double, string>();
+			try
+			{
+				using (RegistryKey office = Registry.CurrentUser.OpenSubKey(OfficeKey))
+				{
+					if (office != null)
+					{
+						foreach (string name in office.GetSubKeyNames())
+						{
+							// versions are named like 16.0; other subkeys, such as Common, are passed over
+							double version;
+							if (double.TryParse(name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version))
+								versions[version] = OfficeKey + "\\" + name + "\\" + VersionProfilesSubkey;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Velnelin.Core.BugTracker.Logger.ErrorFormat("Cannot read Office versions: {0}", ex);
+			}
+			List<string> paths = new List<string>(versions.Values);
+			paths.Reverse();
+			paths.Add(ProfilesKey);
+			return paths;
+		}
+
+		/// <summary>
+		/// The POP3 accounts of every mail profile under one registry path. Outlook keeps their texts as
 		/// UTF-16 binary values; "SMTP Auth Method" tells how the outgoing login is made when
 		/// "SMTP Use Auth" is set (0 the incoming login, 1 a user of its own, 2 logging on to the
 		/// incoming server first).
 		/// </summary>
-		static void ReadMailProfiles(List<Import.IAccount> result)
+		static void ReadMailProfiles(string path, AccountList result)
 		{
 			try
 			{
-				using (RegistryKey profiles = Registry.CurrentUser.OpenSubKey(ProfilesKey))
+				using (RegistryKey profiles = Registry.CurrentUser.OpenSubKey(path))
 				{
 					if (profiles == null)
 						return;
@@ -128,7 +195,7 @@
 												break;
 										}
 									}
-									result.Add(pop);
+									result.Add(pop, server, Text(key, "POP3 User"), Text(key, "Email"));
 								}
 							}
 						}
